When a computer's handover receipt cannot be used, the reader of that receipt only gets an empty answer. It looks the same whether the computer has not answered yet, the file is there but cannot be opened, or its content is damaged or holds a state this program does not know. Someone waiting for a handover therefore cannot be told which it is. Callers should be able to learn why there is no usable receipt, both when reading it from a member folder and when parsing its text. Existing callers must keep getting exactly the results they get today, and the file format stays as it is.

Both ways into a receipt, Parse for text and Read for a member folder, answer with a HandoverStatus or null. Null is a sound answer for code that only wants to know whether a valid receipt exists. It is a poor one for anybody who has to explain why there is none, because several quite different situations collapse into it. A computer that has not answered and a computer whose answer is damaged call for different reactions, and today they look alike.

Inside Parse the causes are already told apart and then thrown away. Text that is not a JSON object returns null at once. An unknown provider, an invalid device id or a handover id that is empty or longer than 64 characters returns null in one condition. A state other than the two known ones returns null in the next, and so does an updatedUtc that does not parse. The knowledge exists at each of those points, so the need is only to carry it out to the caller.

Read loses one more distinction. Its single return expression gives null when there is no path or no file, and the same null when Parse rejects the content. If File.ReadAllText throws because another process holds the file, the catch gives null again. These files live in a cloud folder, so a short lock by a sync client is probably a normal event there, and it is the one case where simply trying again makes sense.

I add an enum, HandoverStatusFinding, and an extra out parameter on a second form of Parse and of Read. The values separate no file, a file that cannot be read, malformed content, bad ids, an unknown state, a bad time and a valid receipt. Unknown state deserves its own value, because a file that is otherwise sound but carries an unfamiliar state may come from a different release of the program, which is not damage.

An alternative is to throw a distinct exception for each cause, but that works against code whose stated habit is to ignore a file that is not valid. Another is to return a wrapper object holding the status and the cause. That would change the return type, and code elsewhere already passes file text to Parse and uses the result directly as a status. With the short signatures kept and forwarding to the longer ones, those callers compile and behave as before, and there is only one set of checks to maintain.

The out value in Parse starts as Malformed. That covers the early return for text that is no JSON object, and it also covers whatever the bare catch swallows: broken JSON, or a field of the wrong kind on which GetValue<string> throws. Every specific rejection sets its own value directly before it returns, so nothing that runs later can inherit a wrong one.

The successful end needs care. The device name is read inside the constructor call, so a numeric deviceName still throws there, after all the other checks have passed. If I set Valid before building the record, the caller would get null together with Valid, which is a contradiction. So I build the status first, then set Valid, then return it. That keeps a simple rule: the finding is Valid exactly when the result is not null.

Read follows the same pattern. It starts as Missing, which holds when StatusFileFor gives no path or File.Exists says no. After that it switches to Unreadable and calls Parse with the text. The text argument is evaluated before Parse runs, so a failing ReadAllText leaves Unreadable in place. A file can also vanish between the existence check and the read. A separate catch for the two not-found exceptions turns that back into Missing, since telling someone that the file is locked would be wrong. One limit remains: File.Exists also answers false when access to the folder is denied, and that shows up as Missing.

Take an otherwise valid receipt whose state is "pending". Under the present lines Parse gives null and nothing more. Under the new ones it still gives null, with UnknownState beside it. The same goes for "Accepted" with a capital letter, because the comparison is exact. An empty text gives null both ways, now with Malformed, and a handover id of 65 characters gives null with InvalidIds.

When several things are wrong at once, the first check in the existing order decides, so a bad id together with an unknown state reports InvalidIds. I keep that order and report a single cause. Collecting all of them would mean restructuring the checks for little gain. Nothing that is written to disk is touched, so receipts already lying in cloud folders read exactly as before.

Tests should pin one input per finding, and for each of them that the short and the long form of Parse agree on null or not null. The numeric deviceName is worth its own case, as it guards the order at the end of Parse. For Read, an empty folder should give Missing, a file holding an empty text Malformed, and on Windows a file opened without sharing Unreadable. A receipt stored with Write and read back should give Valid.

@@ -18,6 +18,31 @@
     public bool IsAccepted => State == Accepted;
 
     public bool IsFailed => State == Failed;
+}
+
+/// <summary>What was found where the status of a handover should be.</summary>
+public enum HandoverStatusFinding
+{
+    /// <summary>There is no status file: the computer has not answered.</summary>
+    Missing,
+
+    /// <summary>The file is there but could not be read; a later try may succeed.</summary>
+    Unreadable,
+
+    /// <summary>Not a JSON object, or a field of the wrong kind.</summary>
+    Malformed,
+
+    /// <summary>The provider, device id or handover id is not a valid one.</summary>
+    InvalidIds,
+
+    /// <summary>The state is neither accepted nor failed.</summary>
+    UnknownState,
+
+    /// <summary>The time of the status is missing or not a time.</summary>
+    InvalidTime,
+
+    /// <summary>A valid status; only then is the status itself not null.</summary>
+    Valid,
 }
 
 /// <summary>
@@ -42,8 +67,13 @@
     }
 
     /// <summary>Null for a file that is not a valid status file; such a file is ignored.</summary>
-    public static HandoverStatus? Parse(string json)
+    public static HandoverStatus? Parse(string json) => Parse(json, out _);
+
+    /// <summary>The same, and <paramref name="finding"/> tells why a file was ignored.</summary>
+    public static HandoverStatus? Parse(string json, out HandoverStatusFinding finding)
     {
+        // Holds for text that is no JSON object and for everything the catch below takes in.
+        finding = HandoverStatusFinding.Malformed;
         try
         {
             if (JsonNode.Parse(json ?? "") is not JsonObject o) return null;
@@ -57,20 +87,33 @@
             // else is ignored.
             if (provider == null || !FloSyncRegistry.IsValidDeviceId(deviceId)
                 || string.IsNullOrEmpty(handoverId) || handoverId.Length > 64)
+            {
+                finding = HandoverStatusFinding.InvalidIds;
                 return null;
-            if (state != HandoverStatus.Accepted && state != HandoverStatus.Failed) return null;
+            }
+            if (state != HandoverStatus.Accepted && state != HandoverStatus.Failed)
+            {
+                finding = HandoverStatusFinding.UnknownState;
+                return null;
+            }
 
             if (!DateTime.TryParse(o["updatedUtc"]?.GetValue<string>(), null,
                     DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var updated))
+            {
+                finding = HandoverStatusFinding.InvalidTime;
                 return null;
+            }
 
             var reason = o["reason"]?.GetValue<string>();
             // Over-long reasons are cut to 500 characters instead of making the whole file
             // invalid.
             if (reason is { Length: > 500 }) reason = reason[..500];
 
-            return new HandoverStatus(provider.Value, deviceId!, o["deviceName"]?.GetValue<string>() ?? "",
+            // Built before the finding is set: a device name of the wrong kind still throws here.
+            var status = new HandoverStatus(provider.Value, deviceId!, o["deviceName"]?.GetValue<string>() ?? "",
                 handoverId, state!, reason, DateTime.SpecifyKind(updated, DateTimeKind.Utc));
+            finding = HandoverStatusFinding.Valid;
+            return status;
         }
         catch
         {
@@ -79,13 +122,28 @@
     }
 
     /// <summary>The status this computer has left in a member's folder, or null.</summary>
-    public static HandoverStatus? Read(string memberFolder, string deviceId)
+    public static HandoverStatus? Read(string memberFolder, string deviceId) =>
+        Read(memberFolder, deviceId, out _);
+
+    /// <summary>The same, and <paramref name="finding"/> tells why there is no status.</summary>
+    public static HandoverStatus? Read(string memberFolder, string deviceId, out HandoverStatusFinding finding)
     {
+        finding = HandoverStatusFinding.Missing;
         try
         {
             var file = CloudHandoverStore.StatusFileFor(memberFolder, deviceId);
             // A missing, unreadable or invalid status file gives null.
-            return file != null && File.Exists(file) ? Parse(File.ReadAllText(file)) : null;
+            if (file == null || !File.Exists(file)) return null;
+
+            // Stays this way when reading the text throws; otherwise Parse decides.
+            finding = HandoverStatusFinding.Unreadable;
+            return Parse(File.ReadAllText(file), out finding);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Gone between the check and the reading.
+            finding = HandoverStatusFinding.Missing;
+            return null;
         }
         catch
         {
